Water reflections are wrong for static meshes that use more than one material. Only the first material reaches the mirrored copy, so the remaining parts of the mesh are missing from the water. Static meshes with the transparent above-water shader also keep that shader in the reflection instead of getting a reflected look.

Reflections should carry every material of the source object, for static meshes and for a skinned mesh that is rebuilt. On static meshes each above-water material, transparent ones included, should get its reflected counterpart. Unfilled material slots must not break creation. Objects with one opaque or text material should look as they do today.

The reflection is assembled in two steps that matter here: AddChildRenderers gives the copy a renderer and hands it the source's material, and FixUpShaders then replaces above-water shaders with reflected ones. Both steps think in terms of one material per static renderer. The first assigns renderer.material, which in Unity is only the first entry of the renderer's material list, and the second reads renderer.material.shader.name, which again looks at that first entry alone.

Unity draws a mesh's submeshes by pairing them with material slots, and a submesh with no slot of its own is not drawn. A copy that receives one material therefore shows only the first submesh. The source object above the water looks complete while its reflection lacks pieces, and nothing complains, because a short material list is legal.

Take a static part with two slots, slot 0 on Custom/ObjectAboveWaterShader and slot 1 on Custom/ObjectAboveWaterWithTransparencyShader. Under the present lines the copy gets slot 0 only, FixUpShaders turns it into Custom/ReflectedObjectShader, and the second submesh vanishes from the water. Under the new lines the copy gets both slots, slot 0 becomes Custom/ReflectedObjectShader as before, and slot 1 becomes Custom/ReflectedObjectWithTransparencyShader.

The second example is a static part with a single transparent material. Today isObjectShader and isTextShader are both false for it, so the loop hits continue and the reflection keeps the above-water transparent shader. This gap has to be closed together with the first: once all slots are copied, a transparent second slot would otherwise turn up in the reflection with the wrong shader. With the new isTransparentShader check that part gets the transparent reflected shader, with its main texture carried over.

For the copying step I assign the whole materials array in place of the single material, on the static branch and on the skinned branch of AddChildRenderers. The skinned branch has the same shortfall, since it takes skinnedRenderer.material next to the full sharedMesh. The loop over skinned renderers in FixUpShaders already goes slot by slot through materials[i], so it should handle the extra entries without a new mapping there.

In FixUpShaders the static loop takes the same shape as the skinned one: fetch the array, walk it by index, replace the entries that qualify, and assign the array back once at the end. The final assignment is essential, because renderer.materials returns a copy of the array and writing into that copy alone changes nothing on the renderer. I prefer matching the existing pattern to inventing a different one for static meshes.

I consider folding the static and skinned loops into one shared routine and decide against it. The static loop takes its colour from the source material when both shaders expose _Color, and it also knows the text shaders. The skinned side probably has its own colour rule, so a merge would either alter how skinned reflections look or need parameters just to keep the two apart. Keeping the loops separate confines the visible difference to materials that are lost or skipped today.

Colour handling for static slots stays per material. Each replaced slot takes the desaturated colour of its own source, with the same 0.5 passed to MathsScript.DesaturateColour, where the present code only ever considers the first. For a transparent slot the colour's alpha matters too, and whether DesaturateColour preserves alpha still has to be checked; if it does not, a tinted pane could come out more or less see-through than its source.

Empty slots need care. A renderer may have a hole in its material list, and today a hole in the second slot of a static mesh is harmless because nobody looks at it. Walking all slots would make mat.shader fail there, so the static loop skips a null entry and leaves the slot as it is. The skinned loop gets the same check, because a rebuilt skinned copy now also receives every slot, including a hole that the single assignment would have left behind.

The existing fallback carries over at slot level. If Shader.Find returns null for a replacement, that slot keeps its original material while the others are still processed. A shader outside the known names is likewise left alone, so a mesh that mixes a custom effect with an ordinary above-water material gets only the latter swapped. Each replaced slot does cost one more Material, and nothing in these lines releases those explicitly, which is already so for the single one; I accept that for the handful of slots a model usually has.

Nothing changes for callers. The component is still added with a plain AddComponent, and GameObjectScript still fetches the result through GetReflectedObject; what it receives is the same kind of object with fuller materials on its renderers. I see no reason for a switch to turn this on, since a reflection with missing parts is not something a scene would want to ask for. The comments that speak of a renderer's one material need to speak of slots, and the summary on AddChildRenderers should say that all materials come along.

A test should build a static child with the two-slot setup above, call CreateObject with reflections enabled, and check that the mirrored renderer has two materials whose shader names are the reflected and the transparent reflected one, in that order. It should also cover a single text material, which must still end on Custom/3D Text Below Water Shader, a second slot with an unrelated shader, which must keep it, and an empty second slot, which must not throw. A rebuilt skinned mesh with two materials deserves a case as well, checking that the slot count on the copy matches the source.

@@ -143,8 +143,8 @@
 	}
 	
 	/// <summary>
-	/// Recursively mirrors source into obj, copying only transforms, meshes, renderers and
-	/// animation clips, so scripts and colliders never reach the reflection.
+	/// Recursively mirrors source into obj, copying only transforms, meshes, renderers with all
+	/// their materials, and animation clips, so scripts and colliders never reach the reflection.
 	/// </summary>
 	private void AddChildRenderers( Transform source, GameObject obj )
 	{
@@ -212,7 +212,8 @@
 		{
 			MeshRenderer rendererChild = obj.AddComponent<MeshRenderer>();
 			
-			rendererChild.renderer.material = renderer.material;
+			// Every slot is copied, since a submesh without a material of its own is not drawn.
+			rendererChild.renderer.materials = renderer.materials;
 			rendererChild.enabled = true;
 		}
 		
@@ -222,7 +223,7 @@
 		{
 			SkinnedMeshRenderer rendererChild = obj.AddComponent<SkinnedMeshRenderer>();
 			
-			rendererChild.renderer.material = skinnedRenderer.material;
+			rendererChild.renderer.materials = skinnedRenderer.materials;
 			rendererChild.sharedMesh = skinnedRenderer.sharedMesh;
 			// The copy points at the source's bone transforms, so the reflected skinned mesh
 			// deforms with the original's bones rather than with bones of its own.
@@ -253,41 +254,63 @@
 	
 	private void FixUpShaders()
 	{
-		// Only MeshRenderers whose material uses one of the listed above-water object or text
-		// shaders are changed; any other material is left as it is.
+		// Only MeshRenderer material slots using one of the listed above-water object,
+		// transparency or text shaders are changed; any other slot is left as it is.
 		MeshRenderer[] renderers = m_reflection.GetComponentsInChildren<MeshRenderer>();
 		
 		foreach (MeshRenderer renderer in renderers)
 		{
-			bool isObjectShader = renderer.material.shader.name == "Custom/ObjectAboveWaterShader" 
-				|| renderer.material.shader.name == "Custom/ObjectAboveWaterWithSpecularShader";
-			bool isTextShader = renderer.material.shader.name == "Custom/3D Text Above Water Shader";
-			
-			if (!isObjectShader && !isTextShader)
-			{
-				continue;
-			}
-			
-			string shaderName = isObjectShader ? "Custom/ReflectedObjectShader" : "Custom/3D Text Below Water Shader";
-			
-			// If Shader.Find returns null, the renderer keeps its original material.
-			Shader reflectedObjectShader = Shader.Find(shaderName);
-			
-			if (reflectedObjectShader != null)
-			{
-				// The new material keeps the main texture, and when both shaders expose _Color,
-				// its colour is the source colour passed through MathsScript.DesaturateColour with
-				// 0.5.
-				Material reflectedObjMaterial = new Material(reflectedObjectShader);
-				reflectedObjMaterial.mainTexture = renderer.material.mainTexture;
-				
-				if (reflectedObjMaterial.HasProperty("_Color") && renderer.material.HasProperty("_Color"))
-				{
-					reflectedObjMaterial.color = MathsScript.DesaturateColour(renderer.material.color, 0.5f);
-				}
-				
-				renderer.material = reflectedObjMaterial;	
-			}
+			Material[] materials = renderer.materials;
+			
+			for (int i = 0; i < materials.Length; ++i)
+			{
+				Material mat = materials[i];
+				
+				// An empty slot has no shader to replace and stays empty.
+				if (mat == null)
+				{
+					continue;
+				}
+				
+				bool isObjectShader = mat.shader.name == "Custom/ObjectAboveWaterShader" 
+					|| mat.shader.name == "Custom/ObjectAboveWaterWithSpecularShader";
+				bool isTransparentShader = mat.shader.name == "Custom/ObjectAboveWaterWithTransparencyShader";
+				bool isTextShader = mat.shader.name == "Custom/3D Text Above Water Shader";
+				
+				if (!isObjectShader && !isTransparentShader && !isTextShader)
+				{
+					continue;
+				}
+				
+				string shaderName = isObjectShader ? "Custom/ReflectedObjectShader" : "Custom/3D Text Below Water Shader";
+				
+				if (isTransparentShader)
+				{
+					shaderName = "Custom/ReflectedObjectWithTransparencyShader";
+				}
+				
+				// If Shader.Find returns null, the slot keeps its original material.
+				Shader reflectedObjectShader = Shader.Find(shaderName);
+				
+				if (reflectedObjectShader != null)
+				{
+					// The new material keeps the main texture, and when both shaders expose
+					// _Color, its colour is the source colour passed through
+					// MathsScript.DesaturateColour with 0.5.
+					Material reflectedObjMaterial = new Material(reflectedObjectShader);
+					reflectedObjMaterial.mainTexture = mat.mainTexture;
+					
+					if (reflectedObjMaterial.HasProperty("_Color") && mat.HasProperty("_Color"))
+					{
+						reflectedObjMaterial.color = MathsScript.DesaturateColour(mat.color, 0.5f);
+					}
+					
+					materials[i] = reflectedObjMaterial;
+				}
+			}
+			
+			// The array is a copy, so the new slots only take effect once it is assigned back.
+			renderer.materials = materials;
 		}
 		
 		SkinnedMeshRenderer[] skinnedRenderers = m_reflection.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -301,6 +324,12 @@
 			for (int i = 0; i < materials.Length; ++i)
 			{
 				Material mat = materials[i];
+				
+				// Empty slots are skipped here as well.
+				if (mat == null)
+				{
+					continue;
+				}
 
 				bool isTransparent = mat.shader.name == "Custom/ObjectAboveWaterWithTransparencyShader";
 
